A user on the central server can be linked to more than one user group for the same server, but the user object only ever reports one of them. Whatever the first link points at becomes the user's group, and any other membership is silently dropped, so code working with a site's users cannot tell that it has an incomplete picture. Please make all of a user's groups on that server available on the user object, each listed once. The single group reported today must stay as it is, and users that load today must keep loading.

The limit sits in how Create reads the group links. It filters by UserId and ServerGuid and immediately takes FirstOrDefault, so even when the filter matches several rows, only one survives. That row's ConfigurationUserGroupId drives the group lookup, and the constructor turns the resulting Hierarchy into the one Usergroup. Nothing on the object hints that other links matched.

The filter itself allows several matches: it names a user and a server, not a group. Whether the table forbids a second link per user and server still has to be checked, but the code makes no such assumption explicit, and its own comment speaks of taking the first link. An object that describes a user on one server should be able to say which groups that user has there.

I want this to be purely additive for callers. The verification site class creates an instance with the parameterless constructor, calls Create with a user id and a server guid, and adds the result to a list of site users. So Create keeps its signature, Usergroup keeps its type and meaning, and the full set goes into a new read-only list, Usergroups, beside it. Turning Usergroup itself into a collection would break anyone reading it, and picking the "best" group by Hierarchy would change results and require me to know which direction ranks higher, which this code does not say.

For loading, I read all matching links once with ToList and then take the first from that list. The alternative is to leave the existing query alone and run a second one for the rest, but that costs an extra round trip for every user and could disagree with the first if rows change in between. With one read, a user with a single link needs exactly the three lookups it needs now. The query specifies no order today and I add none, so "first" still means whatever the repository hands back first. If the repository translates the query to SQL, taking one row and taking all rows probably start with the same row, but that is worth checking against a user who has several links.

The other groups are fetched per link, using the same predicate on ServerGuid and ConfigurationUserGroupId that the first lookup already uses. A single query with a Contains over the collected ids would save trips for users with many groups, but it depends on the id types of the two row classes matching exactly and on the repository being able to translate it. The comparison already in use is known to work, and the number of extra links per user is probably small.

Two links can point at the same group, and listing that group twice would be misleading. I group the links by ConfigurationUserGroupId and keep the first of each, which preserves the order in which the links were read. The first of those distinct entries is always the group behind the first link, so skipping one entry leaves precisely the further groups, and the repeated link causes no additional lookup either.

A further link may also refer to a group that has no configuration row for this server. Today that link is ignored, so Create succeeds. If I passed a null row on, the constructor would fail on Hierarchy and a user that loads now would stop loading. I therefore leave such a link out of the list. The first link is different: a missing group row there already fails in the constructor, and so does a missing user row. I keep both as they are, since softening them would be a separate decision.

Take user 42 with links to groups 7 and 9 on one server, where group 7 has Hierarchy 30 and group 9 has Hierarchy 10. Under the present lines Usergroup.Hierarchy is 30 and the 10 is nowhere to be found. Under the new ones Usergroup.Hierarchy is still 30, and Usergroups holds two entries with 30 and 10.

Now give the same user links to 7, 7, 9 and 11, with no configuration row for 11. At present the result is again just 30. Afterwards the distinct groups are 7, 9 and 11, the first is skipped because it is already loaded, 9 is found and 11 is not, so Usergroups again reads 30 and 10. A user with only the link to 7 gets a list of one.

Inside the constructor, the list starts with the very instance assigned to Usergroup, so the two properties cannot drift apart. An object made with the parameterless constructor never goes through that code, and there a null list would be a trap for anyone enumerating it. The property starts out as an empty list for that reason, and the comment on that constructor should say so. The comment requiring all three entities to be non-null needs to cover the additional argument as well.

Tests should pin the single-link case, two different groups in link order, a repeated link, and a further link without a group row. Each should also assert that Usergroup is the same object as the first entry of Usergroups. One more check is that a freshly constructed object has an empty list. The repositories are created inside the class, so these probably have to run against a prepared database instead of simple fakes.

@@ -1,13 +1,15 @@
 /*
- * Builds a user view for one server from three central-server rows, all matched by serverGuid: the
- * user's group link, the group's configuration and the user record. Create looks up the link
- * first, because the group row is found by the link's ConfigurationUserGroupId. It then loads the
- * user row and hands all three rows to the private constructor. The nested UserGroup carries the
- * group's hierarchy value and reports whether it is the admin level.
+ * Builds a user view for one server from central-server rows, all matched by serverGuid: the
+ * user's group links, the configuration of each linked group and the user record. Create looks up
+ * the links first, because a group row is found by its link's ConfigurationUserGroupId. It then
+ * loads the user row and hands the rows to the private constructor. The first link decides
+ * Usergroup, while Usergroups holds every linked group. The nested UserGroup carries the group's
+ * hierarchy value and reports whether it is the admin level.
  */
 using FensaTix.Database.CentralServerControl;
 using FensaTix.Database.RetailCamControlPanel;
 using FensaTix.Repository;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using AllServerConfigurationUserGroups = FensaTix.Database.RetailCamControlPanel.AllServerConfigurationUserGroups;
@@ -35,6 +37,11 @@
         public string Username { get; private set; }
         public string Email { get; private set; }
         public UserGroup Usergroup { get; private set; }
+        /// <summary>
+        /// Every group the user is linked to on the server, each listed once and in the order the
+        /// links are read, so Usergroup comes first. Empty on an object not returned by Create.
+        /// </summary>
+        public IReadOnlyList<UserGroup> Usergroups { get; private set; } = new List<UserGroup>();
 
         /// <summary>
         /// Static, so a single set of repositories, each built on first access, is shared by every
@@ -47,9 +54,10 @@
 
         /// <summary>
         /// All three entities must be non-null, because the constructor reads UserId, UserName,
-        /// Email and Hierarchy from them without checks.
+        /// Email and Hierarchy from them without checks. The further groups may be empty, but
+        /// neither the list nor an entry in it may be null.
         /// </summary>
-        private CentralServer_User(AllServerUserGroupLinks allUserGroupLinksEntity, AllServerConfigurationUserGroups allConfigurationUserGroupsEntity, AllServerUsers allServerUsersEntity)
+        private CentralServer_User(AllServerUserGroupLinks allUserGroupLinksEntity, AllServerConfigurationUserGroups allConfigurationUserGroupsEntity, List<AllServerConfigurationUserGroups> furtherUserGroupEntities, AllServerUsers allServerUsersEntity)
         {
             _allServerUserGroupLinks = allUserGroupLinksEntity;
             _allServerConfigurationUserGroups = allConfigurationUserGroupsEntity;
@@ -61,11 +69,16 @@
             Username = allServerUsersEntity.UserName;
             Email = allServerUsersEntity.Email;
             Usergroup = new UserGroup(allConfigurationUserGroupsEntity.Hierarchy);
+
+            // The list opens with the Usergroup instance itself, so the two properties always agree.
+            var usergroups = new List<UserGroup> { Usergroup };
+            usergroups.AddRange(furtherUserGroupEntities.Select(s => new UserGroup(s.Hierarchy)));
+            Usergroups = usergroups;
         }
 
         /// <summary>
-        /// Leaves every property at its default. Create is an instance method, so it is called on
-        /// such an object and returns a new, separate user.
+        /// Leaves every property at its default, which is an empty list for Usergroups. Create is
+        /// an instance method, so it is called on such an object and returns a new, separate user.
         /// </summary>
         public CentralServer_User()
         {
@@ -75,15 +88,40 @@
 
         internal CentralServer_User Create(long userId, string serverGuid)
         {
-            // FirstOrDefault takes the first link for this user and server. The next lookup reads
-            // this link's ConfigurationUserGroupId, so a link must exist.
-            AllServerUserGroupLinks AllUserGroupLinksEntity = CSC_AllServerUserGroupLinkRepository.GetWhere(s => s.UserId == userId && s.ServerGuid == serverGuid).FirstOrDefault();
+            // All links for this user and server are read, and the first one decides Usergroup. The
+            // next lookup reads that link's ConfigurationUserGroupId, so a link must exist.
+            List<AllServerUserGroupLinks> userGroupLinkEntities = CSC_AllServerUserGroupLinkRepository.GetWhere(s => s.UserId == userId && s.ServerGuid == serverGuid).ToList();
+            AllServerUserGroupLinks AllUserGroupLinksEntity = userGroupLinkEntities.FirstOrDefault();
 
             AllServerConfigurationUserGroups allConfigurationUserGroupsEntity = CSC_AllServerConfigurationUserGroupRepository.GetWhere(s => s.ServerGuid == serverGuid && s.ConfigurationUserGroupId == AllUserGroupLinksEntity.ConfigurationUserGroupId).FirstOrDefault();
             // The user row is matched on the same userId and serverGuid as the link.
             AllServerUsers allServerUsersEntity = CSC_AllServerUsersRepository.GetWhere(s => s.ServerGuid == serverGuid && s.UserId == userId).FirstOrDefault();
 
-            return new CentralServer_User(AllUserGroupLinksEntity, allConfigurationUserGroupsEntity, allServerUsersEntity);
+            List<AllServerConfigurationUserGroups> furtherUserGroupEntities = GetFurtherUserGroups(userGroupLinkEntities, serverGuid);
+
+            return new CentralServer_User(AllUserGroupLinksEntity, allConfigurationUserGroupsEntity, furtherUserGroupEntities, allServerUsersEntity);
+        }
+
+        /// <summary>
+        /// Loads the groups behind all links except the group of the first link, which Create loads
+        /// itself. Several links to the same group count as one.
+        /// </summary>
+        private static List<AllServerConfigurationUserGroups> GetFurtherUserGroups(List<AllServerUserGroupLinks> userGroupLinkEntities, string serverGuid)
+        {
+            var furtherUserGroupEntities = new List<AllServerConfigurationUserGroups>();
+
+            foreach (AllServerUserGroupLinks link in userGroupLinkEntities.GroupBy(s => s.ConfigurationUserGroupId).Select(s => s.First()).Skip(1))
+            {
+                AllServerConfigurationUserGroups userGroupEntity = CSC_AllServerConfigurationUserGroupRepository.GetWhere(s => s.ServerGuid == serverGuid && s.ConfigurationUserGroupId == link.ConfigurationUserGroupId).FirstOrDefault();
+
+                // A further link without a group row is left out, so it does not make Create fail.
+                if (userGroupEntity != null)
+                {
+                    furtherUserGroupEntities.Add(userGroupEntity);
+                }
+            }
+
+            return furtherUserGroupEntities;
         }
 
         public class UserGroup
